The full decoder update dialog does not notice that a download is running. The Download button calls the form's download handler, which probably keeps messages flowing while it works. During that time the user can click Download again and start a second, overlapping download. They can press OK before the image is in. They can also press Cancel or close the window, which hides the dialog while its progress bar and label are still being written. The dialog should stay up and consistent until the download returns. A Cancel or close made meanwhile should take effect once it does.

Right now the dialog is a thin shell. buttonDownload_Click calls DownloadHandler when one is set and keeps no record that it did. buttonOk_Click and buttonCancel_Click both go straight to Finish, which sets DialogResult, sets m_finished and hides the form. DecFullDlg_FormClosing only marks an unfinished dialog as cancelled and finished. None of these paths asks whether a download is underway.

That matters because of how the dialog is driven. It is shown modeless and the owning form pumps messages until Finished turns true. The download runs inside the click handler as TbDecFullDownload on the form. It reports progress through the static ProgressBarDecFull and LabelDecFullDownload, which are this dialog's own controls. For that progress to be visible, the handler probably pumps messages while it works, and that is exactly what lets further clicks on this dialog be dispatched re-entrantly during the download.

Take the case where the user clicks Download and then Cancel before the handler returns. Under the present code, Cancel runs Finish(DialogResult.Cancel) nested inside the download. m_finished becomes true, the dialog hides, and the handler keeps writing into a progress bar nobody can see. The owning loop cannot read Finished until the nested call stack unwinds, so from the user's side the window vanishes but the application stays busy for the rest of the download. The same thing happens with a second Download click, except that it starts a second call to DownloadHandler on top of the first. OK pressed mid-download hides the dialog with DialogResult.OK before the image has finished arriving.

I want the dialog to track the download explicitly. A new m_downloading flag is set around the call to DownloadHandler, with a try/finally so an exception from the handler cannot leave it stuck. A small UpdateButtons helper derives the buttons' Enabled state from that flag. Download and OK are disabled while the flag is up. Cancel stays available, so the user can still register that they want out.

For Cancel, the question is whether to finish immediately or to defer. Finishing immediately is what produces the invisible-download problem. I also cannot abort the handler, because it belongs to the form and the dialog has no handle on it. So Cancel during a download only sets m_cancelPending and disables the Cancel button as acknowledgement. When the handler returns, the finally block reads and clears the pending flag and calls Finish(DialogResult.Cancel). The dialog then disappears only when the work behind it has actually stopped, and the form's loop sees Cancel exactly as it would have before.

Closing the window gets the same treatment, with one distinction. If the close is a user close (CloseReason.UserClosing) and a download is running, I set e.Cancel, record the pending cancel and return. Closes for other reasons, such as a shutdown or an application exit, must not be blocked by a dialog. Those fall through to the existing logic, which marks the dialog cancelled and finished as today. When no download is running, the close path is unchanged.

OK gets a guard on m_downloading as well as the disabled button. The button cannot be clicked while disabled, but something that calls the handler by another route should not be able to finish the dialog mid-download either. Outside a download, buttonOk_Click and buttonCancel_Click behave exactly as now, so a caller that never downloads, or that drives the buttons after the download returns, sees no difference.

buttonDownload_Click also returns early if m_finished is already true, which covers a click that arrives after a deferred cancel has run. It still returns early when DownloadHandler is null, as the old null check effectively did. I clear m_cancelPending on entry so that a stale request from an earlier failed run cannot cancel a fresh download. Honouring the pending cancel inside finally means that a cancel requested during a download that then throws still closes the dialog. The exception still propagates to whoever dispatched the click, as it does today.

This depends on how the handler behaves, and I should be honest about that. If TbDecFullDownload blocks without pumping, no clicks arrive during the download. The only visible effect is that the buttons are disabled for its duration, which is harmless. If it starts the work asynchronously and returns at once, m_downloading drops straight back to false and the dialog behaves as it does today. The new state only applies while the handler is actually on the stack, which is the case that causes trouble. Whether the form's handler pumps is probably so, given the static progress controls, but it still has to be checked.

I also want a public read-only Downloading property next to Finished. The form or a test can then ask whether the dialog is mid-download without poking at button states. It adds to the surface without changing anything existing. DownloadHandler, Finished, ProgressBarDecFull, LabelDecFullDownload, the constructor signature and ClearQipdInitDecControls all stay as they are, so the form's construction, its handler assignment, the call to ClearQipdInitDecControls and the while (!dlg.Finished) loop keep compiling and behaving the same. The static control references are untouched, so the form still finds the progress bar and label.

A test should install a DownloadHandler that re-enters the dialog. Inside the handler it should check that Downloading is true and that the Download and OK buttons are disabled. It should call Close() on the dialog and assert that Finished is still false and the dialog is still visible. After the handler returns, it should assert that Finished is true and DialogResult is Cancel. A second test should have the handler invoke the Download click again and count invocations, expecting exactly one. A third should make the handler throw after a pending cancel and check that the dialog still finishes with Cancel while the exception reaches the caller.

A plain run should also stay covered: Download returns normally, then OK gives Finished true with DialogResult.OK. Cancel without any download should give Cancel immediately, so the existing paths keep working once the new state has been exercised and reset.

@@ -16,6 +16,8 @@
         private static Label m_labelDecFullDownload = null;
 
         private bool m_finished = false;
+        private bool m_downloading = false;
+        private bool m_cancelPending = false;
         private Label labelUnit;
         private Label labelFile;
         private Button buttonDownload;
@@ -29,6 +31,15 @@
         public bool Finished
         {
             get { return m_finished; }
+        }
+
+        /// <summary>
+        /// True while DownloadHandler is running. Download and OK are locked meanwhile, and a
+        /// Cancel or user close is held back until the handler returns.
+        /// </summary>
+        public bool Downloading
+        {
+            get { return m_downloading; }
         }
 
         public static ProgressBar ProgressBarDecFull
@@ -56,22 +67,61 @@
             labelDecFullDownload.Text = "";
         }
 
+        private void UpdateButtons()
+        {
+            buttonDownload.Enabled = !m_downloading;
+            buttonOk.Enabled = !m_downloading;
+            buttonCancel.Enabled = !m_cancelPending;
+        }
+
+        // The handler may pump messages while it downloads, so clicks on this dialog can arrive
+        // before it returns; only one download runs and a Cancel waits for it to end.
         private void buttonDownload_Click(object sender, EventArgs e)
         {
-            if (DownloadHandler != null)
+            if (DownloadHandler == null || m_downloading || m_finished)
+            {
+                return;
+            }
+
+            m_downloading = true;
+            m_cancelPending = false;
+            UpdateButtons();
+            try
             {
                 DownloadHandler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                bool cancel = m_cancelPending;
+                m_downloading = false;
+                m_cancelPending = false;
+                UpdateButtons();
+                if (cancel)
+                {
+                    Finish(DialogResult.Cancel);
+                }
             }
         }
 
         // Modeless, so the result is set here and the form reads it once Finished is set.
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (m_downloading)
+            {
+                return;
+            }
             Finish(DialogResult.OK);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (m_downloading)
+            {
+                // Finishing now would hide the dialog while the download still writes its progress here.
+                m_cancelPending = true;
+                UpdateButtons();
+                return;
+            }
             Finish(DialogResult.Cancel);
         }
 
@@ -84,6 +134,13 @@
 
         private void DecFullDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (m_downloading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                m_cancelPending = true;
+                UpdateButtons();
+                return;
+            }
             if (!m_finished)
             {
                 DialogResult = DialogResult.Cancel;
